Reading the power-up requisite table is unforgiving and says little when something is wrong. A mistyped map position, an unknown area or token, a position listed twice, or a config location with no table entry all surface as bare framework exceptions that do not mention the table or which line is at fault. Comments are only recognised when they fill a whole line, so a note after the tokens breaks parsing, and unbalanced parentheses go unnoticed. The table should accept trailing comments, and every malformed line or missing entry should produce an error that names the line or position concerned.

Today the `ItemLocations` getter splits the requisite resource into lines and throws away anything shorter than two tokens or starting with "//". It splits the first token on a comma and hex-parses both halves with `ParseHex`. The rest goes into a `Dictionary<Point, string[]>` through `Add`. The area name and requisite tokens stay as raw strings until the config loop reaches a location at that map position. Only then does it index the dictionary directly, `Enum.Parse` the area and run `Select(ParseToken)` on the remaining tokens.

Every failure along that path is a framework exception with no context. A position like "0E,0G" throws a `FormatException` from `int.Parse`. A position listed twice throws an `ArgumentException` from `Dictionary.Add`. A config location with no table entry throws a `KeyNotFoundException`. A typo in an area or token throws an `ArgumentException` from `Enum.Parse`, and it only happens if some config location refers to that line. None of these messages names the table, a line number or the offending text.

The comment handling is also narrower than the header comment suggests. It says "//" starts a comment, but only a first token beginning with "//" is skipped. Take a line such as "0E,02 Brinstar ( ) // note". Today it yields the tokens "(", ")", "//" and "note". `ParseToken` sends the last two to `Enum.Parse`, which throws. With the change, everything from the first "//" is cut off before splitting, so the line gives area Brinstar and the tokens Open_paren and Close_paren. A whole-line comment still ends up empty, or shorter than two tokens, and is skipped as before.

I want each problem caught where it is easy to explain, which is while reading the line. So the requisite pass now parses everything up front: the position, the area and the tokens. It keeps a small private `RequisiteLine` holding the `GameArea` and an `ItemRequisiteToken[]` instead of a string array. Every helper that can reject input gets the 1-based line number and throws a `FormatException` that starts with "RequisiteList line N:", and all but the parenthesis check quote the bad text. Duplicates are checked with `ContainsKey` before `Add`, and the message quotes the position as written.

`ParseHex` becomes `TryParseHex`, built on `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture. `ParsePosition` can then reject a first token that lacks exactly two comma-separated halves, or has a non-hex half, with its own message. For enum names I wrap the existing `Enum.Parse` in a generic `ParseEnum<T>` that turns its `ArgumentException` into the line-aware `FormatException`. I considered `Enum.IsDefined` as a stricter check. It would start rejecting numeric spellings that `Enum.Parse` accepts today, though, and accepting the same inputs as before matters more to me. `ParseToken` keeps its special cases for "(" and ")" and only gains the line number.

Parsing all lines up front means an area or token typo on a line that no config location uses is now reported too, instead of lying dormant. I think that is right for a hand-edited table. New lines also get a parenthesis balance check in `ParseTokens`. A line with "( ( )" ends at depth 1, and a line with ") (" goes negative on the first token. Both are rejected as unbalanced. The evaluator that reads these token lists probably assumes balanced groups, so catching this here is cheaper than a confusing failure during randomization.

In the config loop, the direct indexer becomes `TryGetValue`. A miss throws an `InvalidOperationException` naming the map position in two-digit hex, matching the table's notation, plus the location's ROM offset. It is an `InvalidOperationException` rather than a `FormatException` because no single table line is at fault. The missing entry is a mismatch between the two resources.

One property has to survive: each read must still give every entry its own mutable requisite list, since a randomization attempt edits them in place. Each call to the getter rebuilds the dictionary, and each entry gets `requisite.Tokens.ToList()`, a fresh `List<ItemRequisiteToken>`. So two entries never share a list, even if two config locations share a map position. Output order, areas, offsets and token sequences are unchanged for a well-formed table. The randomizer's `AddRange` and the tests' lookups by `RomOffset` see the same entries as before.

Tests should pin down several things. Two reads of `ItemLocations` must return distinct list instances with equal contents. Every config location must resolve without throwing. Ideally the parsing helpers should be exercised on bad input: a non-hex position, a duplicate position, an unknown area, and "( ( )". Each should give a `FormatException` that mentions the right line number. A line with a trailing comment should parse to the same tokens as the same line without it.

@@ -22,17 +22,33 @@
         {
             get
             {
-                // RequisiteList lines: "X,Y Area token token ...", hex map position; "//" starts a comment.
-                var requisites = new Dictionary<Point, string[]>();
-                foreach (string line in Regex.Split(Resources.RequisiteList, "\r\n|\r|\n"))
+                // RequisiteList lines: "X,Y Area token token ...", hex map position; "//" starts a comment,
+                // either on its own line or after the tokens. Malformed lines are reported by line number.
+                var requisites = new Dictionary<Point, RequisiteLine>();
+                string[] lines = Regex.Split(Resources.RequisiteList, "\r\n|\r|\n");
+                for (int i = 0; i < lines.Length; i++)
                 {
+                    int lineNumber = i + 1;
+                    string line = lines[i];
+                    int comment = line.IndexOf("//", StringComparison.Ordinal);
+                    if (comment >= 0)
+                    {
+                        line = line.Substring(0, comment);
+                    }
                     string[] parts = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length < 2 || parts[0].StartsWith("//"))
+                    if (parts.Length < 2)
                     {
                         continue;
                     }
-                    string[] xy = parts[0].Split(',');
-                    requisites.Add(new Point(ParseHex(xy[0]), ParseHex(xy[1])), parts.Skip(1).ToArray());
+                    Point position = ParsePosition(parts[0], lineNumber);
+                    if (requisites.ContainsKey(position))
+                    {
+                        throw new FormatException(string.Format(
+                            "RequisiteList line {0}: map position '{1}' is listed more than once.", lineNumber, parts[0]));
+                    }
+                    requisites.Add(position, new RequisiteLine(
+                        ParseEnum<GameArea>(parts[1], "area", lineNumber),
+                        ParseTokens(parts.Skip(2), lineNumber)));
                 }
 
                 var config = new RomConfig(Resources.DefaultConfig);
@@ -42,24 +58,42 @@
                     foreach (PowerupLocation location in config.GetGroup(group))
                     {
                         var mapLocation = new Point(location.MapX, location.MapY);
-                        string[] requisite = requisites[mapLocation];
+                        RequisiteLine requisite;
+                        if (!requisites.TryGetValue(mapLocation, out requisite))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "RequisiteList has no entry for map position {0:X2},{1:X2} (ROM offset {2}).",
+                                mapLocation.X, mapLocation.Y, location.Offset));
+                        }
                         locations.Add(new ItemLocationEntry(
-                            (GameArea)Enum.Parse(typeof(GameArea), requisite[0]),
+                            requisite.Area,
                             mapLocation,
                             location.Offset,
-                            requisite.Skip(1).Select(ParseToken).ToList()));
+                            requisite.Tokens.ToList()));
                     }
                 }
                 return locations;
             }
         }
 
-        private static int ParseHex(string text)
+        private static Point ParsePosition(string text, int lineNumber)
         {
-            return int.Parse(text, NumberStyles.HexNumber);
+            string[] xy = text.Split(',');
+            int x, y;
+            if (xy.Length != 2 || !TryParseHex(xy[0], out x) || !TryParseHex(xy[1], out y))
+            {
+                throw new FormatException(string.Format(
+                    "RequisiteList line {0}: '{1}' is not a hex map position of the form X,Y.", lineNumber, text));
+            }
+            return new Point(x, y);
         }
 
-        private static ItemRequisiteToken ParseToken(string text)
+        private static bool TryParseHex(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static ItemRequisiteToken ParseToken(string text, int lineNumber)
         {
             switch (text)
             {
@@ -68,7 +102,55 @@
                 case ")":
                     return ItemRequisiteToken.Close_paren;
                 default:
-                    return (ItemRequisiteToken)Enum.Parse(typeof(ItemRequisiteToken), text);
+                    return ParseEnum<ItemRequisiteToken>(text, "requisite token", lineNumber);
+            }
+        }
+
+        private static ItemRequisiteToken[] ParseTokens(IEnumerable<string> texts, int lineNumber)
+        {
+            ItemRequisiteToken[] tokens = texts.Select(text => ParseToken(text, lineNumber)).ToArray();
+            int depth = 0;
+            foreach (ItemRequisiteToken token in tokens)
+            {
+                if (token == ItemRequisiteToken.Open_paren)
+                {
+                    depth++;
+                }
+                else if (token == ItemRequisiteToken.Close_paren && --depth < 0)
+                {
+                    break;
+                }
+            }
+            if (depth != 0)
+            {
+                throw new FormatException(string.Format(
+                    "RequisiteList line {0}: parentheses are not balanced.", lineNumber));
+            }
+            return tokens;
+        }
+
+        private static T ParseEnum<T>(string text, string kind, int lineNumber) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException(string.Format(
+                    "RequisiteList line {0}: unknown {1} '{2}'.", lineNumber, kind, text));
+            }
+        }
+
+        private sealed class RequisiteLine
+        {
+            public readonly GameArea Area;
+            public readonly ItemRequisiteToken[] Tokens;
+
+            public RequisiteLine(GameArea area, ItemRequisiteToken[] tokens)
+            {
+                Area = area;
+                Tokens = tokens;
             }
         }
     }
